Force1D holds the internal forces of one sub element for one load case, but load cases cannot be superimposed with it. A caller has to take all six components apart and rebuild the state, and cannot start a sum from an empty state because a default Force1D throws on any access. Make it possible to add two states with + and to scale a state by a load factor with * in either order. A default state should read as zero in every component. States with equal components then also compare equal through Equals, which is acceptable. All other existing results stay as they are.

Force1D describes itself as the resultant forces on one sub element for one load case, and it offers only read access: the vectors N and M, the indexer, the signed components, their absolute values and the two resultants. Nothing in it combines two states. Linear superposition is the basic thing one does with internal forces from separate load cases, so a type whose job is to carry those six numbers should support it directly.

The second obstacle is the storage. The six values live in a double array referenced by a readonly field, and the comment above that field admits that a default struct has a null array, so any access throws. For a sum this is exactly the wrong behaviour. The natural accumulator starts at default(Force1D), and the first read of its Nx hits a null reference. The same happens for the elements of a freshly created Force1D array, which are default structs too.

I could keep the array and fall back to a shared zero array whenever the field is null. That would fix the default state, but every accessor would have to go through the fallback, and every intermediate result of a combination would still allocate an array on the heap. A struct that only wraps a reference to six doubles gains little from being a struct. Holding the six components directly removes the null case at its root and makes the zero state come for free.

So Nx, Vy, Vz, Mx, My and Mz become get-only properties that carry their own values, and the constructor assigns each of them. Its parameters have the same names as the properties, so the assignments need the this qualifier; without it a parameter would be assigned to itself, and the compiler would complain about properties that never receive a value. The signature and the parameter order stay the same, so the query in StateElement1D that builds states from six force_pri values keeps compiling.

Everything that reads the array then has to read the properties instead: N and M, NxMod, the six absolute values, ResultantM and ResultantV. These are one-to-one substitutions following the array order, with index 0 for Nx up to index 5 for Mz. The formulas themselves do not move. NxMod still returns the negated normal force when it is below zero and 0 otherwise, and the resultants still take the square root of the same two squares.

The indexer needs more thought. Today it casts the component to int and indexes the array, relying on the enum values 0 to 5 matching the array order. Without an array I switch over the named components, which no longer depends on that numbering. A value outside the enum, such as (ForceComponent)6, raises IndexOutOfRangeException today through the array access. I throw the same type explicitly with its standard message, because quietly returning zero would turn a programming error into a plausible force.

For the combination itself I choose operators over a named method. The engineering notation is a sum of factored load cases, and an expression like 1.35 * g + 1.5 * w reads precisely like that. I provide the factor on both sides, with the second form delegating to the first, because C# does not treat multiplication as commutative for user types and an order that fails to compile would only annoy. Subtraction I leave out: a factor of -1 covers it, and load combinations are written as sums.

A worked example with two load cases: g is (-100, 0, 12, 0, 30, 0) and w is (40, 0, -5, 0, -20, 8), in the order Nx, Vy, Vz, Mx, My, Mz. Under the present code 1.35 * g + 1.5 * w does not compile. With the operators it gives Nx = -135 + 60 = -75, Vz = 16.2 - 7.5 = 8.7, My = 40.5 - 30 = 10.5 and Mz = 12, while Vy and Mx stay zero. In floating point these come with the usual rounding, so a test should compare with a small tolerance.

The same numbers show a trap worth documenting. NxAbs of the combined state is 75, whereas adding the factored absolute values gives 135 + 60 = 195. ResultantM of the combination is the root of 10.5 squared plus 12 squared, about 15.95, while the factored individual resultants add up to about 72.8. Absolute values and resultants are not additive, so the signed states must be combined first. I put that into a remark on the addition, where someone writing a combination will look.

The default state is the second example. Today default(Force1D).N throws a NullReferenceException because the vector is built from a null array. Afterwards it is a vector of three zeros, and default + g yields the components of g. That makes the default the neutral start value for a loop or an aggregate over load cases, and the type's documentation should say so in place of the old warning about the null array. The phrase about one load case also becomes too narrow and needs to include combinations.

There is one side effect on equality that I want to be open about. The struct takes the inherited Equals, which today compares the single array field, and arrays compare by reference. Two states built separately from identical numbers are therefore unequal now, and only copies of the same state are equal. With the components held directly, the inherited comparison works on the values, so separately built equal states compare equal. That is what a value type suggests, but code using states as dictionary keys would notice, and that probably deserves a quick search.

The other cost is size. The struct grows from one reference to six doubles, 48 bytes, and the cross section checks pass it by value, for instance into GetVYrd. Copying 48 bytes is modest next to allocating an array for each state, and the struct is readonly, so reading its members causes no hidden defensive copies. I see no reason to change parameter passing anywhere for this.

Callers should otherwise see nothing. The checks read members such as force1D.NxAbs, force1D.Mz and force1D.NxMod, or hand N and M to CroSec.Stresses, and all of these keep their names, types and values. The operators do not check that both states belong to the same sub element or share the same local axes, because the struct carries no such information. The documentation states it as a condition for the caller instead of pretending to enforce it.

Tests should pin down the constructor order with six distinct values, read back through the properties, the indexer and the two vectors, since a swapped assignment is the most likely slip in this rewrite. They should check that an undefined component still raises IndexOutOfRangeException, that every member of a default state returns zero, that the combination above gives the expected components with the factor on either side, and that adding a default state leaves the components unchanged. One case with negative Nx and one with positive Nx cover NxMod.

@@ -10,20 +10,19 @@
 {
   /// <summary>
   /// Result of one 1D-Shape function evaluation:
-  /// Resultant forces on one sub element for one load case.
+  /// Resultant forces on one sub element for one load case or a combination of load cases.
   /// Components N_x, V_y, V_z, M_x, M_y, M_z [kN, kN, kN, kNm, kNm, kNm]
   /// </summary>
+  /// <remarks>
+  /// A default struct is the force-free state: all six components are zero.
+  /// Sums over several load cases can therefore start from it.
+  /// </remarks>
   public readonly struct Force1D
   {
-    /// <summary>
-    /// Holds six values in the order Nx, Vy, Vz, Mx, My, Mz, the same order the ForceComponent
-    /// values index. A default struct has a null array, so any access throws.
-    /// </summary>
-    private readonly double[] _Force;
     /// Returns the element's internal normal force vector (N)
-    public Vector3 N => new Vector3(_Force[0], _Force[1], _Force[2]);
+    public Vector3 N => new Vector3(Nx, Vy, Vz);
     /// Returns the element's internal moment vector (M)
-    public Vector3 M => new Vector3(_Force[3], _Force[4], _Force[5]);
+    public Vector3 M => new Vector3(Mx, My, Mz);
 
     /// <summary>
     /// ForceState contains the six internal force values of an element of a 1D-Model.
@@ -36,7 +35,12 @@
     /// <param name="Mz">Moment about z axis</param>
     public Force1D(double Nx, double Vy, double Vz, double Mx, double My, double Mz)
     {
-      _Force = new double[] { Nx, Vy, Vz, Mx, My, Mz };
+      this.Nx = Nx;
+      this.Vy = Vy;
+      this.Vz = Vz;
+      this.Mx = Mx;
+      this.My = My;
+      this.Mz = Mz;
     }
 
     #region public methods
@@ -48,8 +52,20 @@
     /// <returns>The force component value.</returns>
     public double this[ForceComponent component]
     {
-      // Casting the enum relies on its values 0 to 5 matching the array order.
-      get => _Force[(int)component];
+      get
+      {
+        switch (component)
+        {
+          case ForceComponent.Nx: return Nx;
+          case ForceComponent.Vy: return Vy;
+          case ForceComponent.Vz: return Vz;
+          case ForceComponent.Mx: return Mx;
+          case ForceComponent.My: return My;
+          case ForceComponent.Mz: return Mz;
+          // An undefined component is an index error, not a zero force.
+          default: throw new IndexOutOfRangeException();
+        }
+      }
     }
     /// <summary>
     /// Determines if the state in local X is compression.
@@ -60,67 +76,67 @@
     /// <summary>
     /// Returns the magnitude of a compressive normal force in local X, zero for tension.
     /// </summary>
-    public double NxMod => _Force[0] < 0 ? -_Force[0] : 0;
+    public double NxMod => Nx < 0 ? -Nx : 0;
 
     /// <summary>
     /// Returns the absolute value of internal normal force in local X.
     /// </summary>
-    public double NxAbs => Math.Abs(_Force[0]);
+    public double NxAbs => Math.Abs(Nx);
 
     /// <summary>
     /// Returns the absolute value of internal shear force in local Y.
     /// </summary>
-    public double VyAbs => Math.Abs(_Force[1]);
+    public double VyAbs => Math.Abs(Vy);
 
     /// <summary>
     /// Returns the absolute value of internal shear force in local Z.
     /// </summary>
-    public double VzAbs => Math.Abs(_Force[2]);
+    public double VzAbs => Math.Abs(Vz);
 
     /// <summary>
     /// Returns the absolute value of internal torsional moment around local X.
     /// </summary>
-    public double MxAbs => Math.Abs(_Force[3]);
+    public double MxAbs => Math.Abs(Mx);
 
     /// <summary>
     /// Returns the absolute value of internal moment around local Y.
     /// </summary>
-    public double MyAbs => Math.Abs(_Force[4]);
+    public double MyAbs => Math.Abs(My);
 
     /// <summary>
     /// Returns the absolute value of internal moment around local Z.
     /// </summary>
-    public double MzAbs => Math.Abs(_Force[5]);
+    public double MzAbs => Math.Abs(Mz);
 
     /// <summary>
     /// Internal normal force in local x direction. Positive: Tensile Force, negative: Compressive Force.
     /// </summary>
-    public double Nx => _Force[0];
+    public double Nx { get; }
     
     /// <summary>
     /// Internal shear force in local y direction.
     /// </summary>
-    public double Vy => _Force[1];
+    public double Vy { get; }
     
     /// <summary>
     /// Internal shear force in local z direction.
     /// </summary>
-    public double Vz => _Force[2];
+    public double Vz { get; }
     
     /// <summary>
     /// Internal torsional moment around local x.
     /// </summary>
-    public double Mx => _Force[3];
+    public double Mx { get; }
     
     /// <summary>
     /// Internal moment around local y.
     /// </summary>
-    public double My => _Force[4];
+    public double My { get; }
     
     /// <summary>
     /// Internal moment around local z.
     /// </summary>
-    public double Mz => _Force[5];
+    public double Mz { get; }
 
     /// <summary>
     /// The force component specifier.
@@ -145,13 +161,45 @@
     /// Returns the resultant moment caused by moments around the main axes.
     /// </summary>
     /// <returns>MxyResult: abs y and z momment combined.</returns>
-    public double ResultantM() => Math.Sqrt(_Force[4] * _Force[4] + _Force[5] * _Force[5]);
+    public double ResultantM() => Math.Sqrt(My * My + Mz * Mz);
 
     /// <summary>
     /// Returns the resultant shear force of both shear components.
     /// </summary>
     /// <returns>Resultant shear caused by both shear forces Y and Z combined.</returns>
-    public double ResultantV() => Math.Sqrt(_Force[1] * _Force[1] + _Force[2] * _Force[2]);
+    public double ResultantV() => Math.Sqrt(Vy * Vy + Vz * Vz);
+
+    /// <summary>
+    /// Superimposes two force states component by component.
+    /// Both states must belong to the same sub element and the same local axes.
+    /// </summary>
+    /// <remarks>
+    /// Absolute values and resultants are not additive: combine the states first,
+    /// then evaluate them on the sum.
+    /// </remarks>
+    /// <param name="a">First force state.</param>
+    /// <param name="b">Second force state.</param>
+    /// <returns>The sum of both force states.</returns>
+    public static Force1D operator +(Force1D a, Force1D b) =>
+      new Force1D(a.Nx + b.Nx, a.Vy + b.Vy, a.Vz + b.Vz, a.Mx + b.Mx, a.My + b.My, a.Mz + b.Mz);
+
+    /// <summary>
+    /// Scales all components of a force state, e.g. by the load factor of its load case.
+    /// </summary>
+    /// <param name="factor">The load factor.</param>
+    /// <param name="force">The force state to scale.</param>
+    /// <returns>The scaled force state.</returns>
+    public static Force1D operator *(double factor, Force1D force) =>
+      new Force1D(factor * force.Nx, factor * force.Vy, factor * force.Vz,
+        factor * force.Mx, factor * force.My, factor * force.Mz);
+
+    /// <summary>
+    /// Scales all components of a force state, e.g. by the load factor of its load case.
+    /// </summary>
+    /// <param name="force">The force state to scale.</param>
+    /// <param name="factor">The load factor.</param>
+    /// <returns>The scaled force state.</returns>
+    public static Force1D operator *(Force1D force, double factor) => factor * force;
 
     #endregion
   }
